The hand-off between the two halves of the Sukuna change is broken. The opening beat opens a screen vignette sized to last through the settle stage and leaves it running "for the settle stage to continue", but the settle stage never takes it over. If the settle is cancelled, the tint stays on screen after the change is gone. A settle stage entered without the opening beat gets no vignette and no invincibility at all. The timings are also written as bare literals, and the settle cut borrows a camera constant as its shelter tail. The settle stage should own its half of the change properly. Today's normal timings must stay exactly as they are.

The change is split into two entity states. `SukunaIncarnationState` roots the body for `Duration` (1.4s). On the server it adds a 3s `HiddenInvincibility` buff, and it opens a vignette through `JujutsuFxScreen.Vignette` lasting `Duration + 1.2f`. Its `ModifyNextState` sets `handedOver` when the next state is a `SukunaIncarnationSettleState`. `OnExit` then skips `ReleaseVignette` and skips the shelter trim. The comment says the vignette is left running "so the settle stage can continue it".

The settle state has no field for a vignette at all. Nothing is passed to it, and its constructor is the parameterless one the opening beat calls. The handle the opening beat held is dropped when that state exits. On a full run this happens to work out. The vignette was opened at time 0 for 2.6s, and the settle ends 1.4 + 1.2 = 2.6s later, so both stop together.

Interruption is where it goes wrong. The settle state's `OnExit` handles a cut by trimming the shelter and logging, and it says cancelling must not leave the full window running. The vignette is exactly such a window, and nobody can release it any more. Take a settle cut 0.2s into the stage, 1.6s after the change began: the body is back to normal while the curse tint lingers for another 1.0s.

The settle stage also claims to be "safe on its own". That is true for gravity and the armour push, which it takes again itself. It is not true for the visible and defensive parts of the change. A settle state that starts without the opening beat on that peer gets no vignette and no invincibility, even though it commits the form, plays the laugh and shakes the screen.

The timings have a smaller problem. The opening beat writes `Duration + 1.7f` for the aim timer, `3f` for the buff and `Duration + 1.2f` for the vignette. Each is "both stages plus something", but only the comments say so. The settle cut trims the shelter to `RevealRise`. That is the camera rise for the reveal, and it only equals 0.4 by coincidence. Meanwhile `ShelterTail` (0.4) sits there documented as "exposed for other code". The opening beat's own cut uses a literal `0.5f` even though `CutShelter` already holds that value.

There are a few ways to carry the vignette across. The obvious one is a constructor argument: `outer.SetNextState(new SukunaIncarnationSettleState(vignette))`. That only runs on the authority, though. On other peers the settle state is probably created by the networked state machine through the parameterless constructor, so the handle would be lost there again. The vignette is a local screen effect that every nearby peer opens for itself in `BeginGather`, so every peer needs to hand its own handle over.

`ModifyNextState` is the better place. The existing `handedOver` flag already relies on it being called with the incoming state on whichever peer makes the switch. I expect the machine calls it before the outgoing `OnExit` and before the incoming `OnEnter`. That is how `handedOver` can steer `OnExit` today, and it means the settle state holds the handle by the time its `OnEnter` runs.

So the opening beat's `ModifyNextState` will cast the next state to the settle type. When the cast succeeds it hands over the vignette handle and a flag saying whether it granted the shelter itself, and then zeroes its own handle. I'm adding an internal method on the settle state that records both values and marks the state as adopted. The handle may legitimately be 0 when the body was too far away. An adopted 0 therefore means "no vignette on purpose", not "open one". That is why I keep a separate adopted flag instead of testing the handle.

On entry, the settle state will set up what it did not inherit. If it was not adopted, it opens its own vignette. It uses the same nearness rule as the opening beat: `SukunaFxKit.Nearness` against `ScreenReach`, the 0.02 floor and 0.32 strength, timed for its own `Duration`. On the server, if no shelter was inherited and the buff def exists, it adds `HiddenInvincibility` for `Duration + ShelterTail`, which is 1.6s. That matches what remains of the opening beat's buff when the settle begins at 1.4s (3.0 − 1.4 = 1.6). A standalone settle therefore gets the same cover the chained one already had.

Clients never add the buff, because the whole step sits behind `NetworkServer.active`, as `ShortenShelter` and the opening beat's grant already are. A host that ran the opening beat inherits the shelter and adds nothing extra.

On a cut, the settle's `OnExit` now releases the vignette it owns and trims the shelter to `SukunaIncarnationState.ShelterTail` in place of `RevealRise`. The value is still 0.4, so the cut's effect on the buff does not change, but it no longer depends on a camera constant. When the stage runs its course, the vignette is left alone. Both the inherited and the self-opened one are timed to end with the stage, so releasing early would only cut a fade.

I'm leaving the gravity handling as it is. The settle state's comment says it takes gravity again rather than inheriting it on purpose. The opening beat restores gravity in `OnExit` and the settle suspends it again in its `OnEnter`, within the same switch, so nothing is actually wrong there. I am also not carrying `lockedFacing` across. On the authority the settle recomputes it from a `characterDirection` that the opening beat has been holding at that same facing, so the result is the same.

For the literals, the opening beat will spell its windows out from both stages' durations. The aim timer becomes `Duration + SukunaIncarnationSettleState.Duration + 0.5f` = 1.4 + 1.2 + 0.5 = 3.1, the same as 1.4 + 1.7. The buff becomes `Duration + SukunaIncarnationSettleState.Duration + ShelterTail` = 3.0, the same as `3f`. The vignette becomes `Duration + SukunaIncarnationSettleState.Duration` = 2.6, the same as before. Its own cut uses `CutShelter`, still 0.5. Every normal-run number stays where it was. Only the cut and standalone behaviour of the settle stage changes. `ShelterTail`'s doc comment gets rewritten to say what it now means, and the comments in `BeginGather` and `OnExit` about the settle taking the vignette over become true.

A test should pin down a few things. Passing a settle state to the opening beat's `ModifyNextState` marks the hand-over. Passing anything else, including null, does not. A settle state that was adopted with handle 0 must not open a vignette of its own. The existing assertion that the body machine runs `SukunaIncarnationState` stays valid, since the type name, the parameterless constructors and the content-pack registration are unchanged. `SukunaFormController` still constructs the opening beat the same way.

@@ -17,9 +17,11 @@
         internal const float Duration = 1.4f;
 
         /// <summary>
-        /// Exposed for other code; this state itself trims to a literal 0.5 when cut.
+        /// How long the shelter is left running once the settle stage is cut, and the slack the
+        /// opening buff keeps past the end of both stages.
         /// </summary>
         internal const float ShelterTail = 0.4f;
+        // How long the shelter is left running when this opening beat itself is cut.
         private const float CutShelter = 0.5f;
 
         // How close you have to be for the forward reveal / center wash to land. A regional
@@ -29,6 +31,10 @@
         private const float GatherInterval = 0.3f;
 
         private bool handedOver;
+
+        // Set only on the server, when the buff was actually added here. The settle state is told
+        // so it does not add a second one.
+        private bool shelterGranted;
 
         // Gravity is suspended for the change and restored on exit, so the body does not
         // sink while it is held in place.
@@ -55,17 +61,19 @@
         {
             base.OnEnter();
             // Covers both stages: 1.4s here, 1.2s in the settle state, plus slack.
-            characterBody.SetAimTimer(Duration + 1.7f);
+            characterBody.SetAimTimer(Duration + SukunaIncarnationSettleState.Duration + 0.5f);
 
             // A clamped slash wind-in frame must not hold its pose clamp through the form
             // window — the armour pose is this state's to drive for the whole run.
             GojoModelAnimator.Find(characterBody)?.ClearAttackPose();
             RootedArmorController.Find(characterBody)?.Push();
-            // Buffs are server state, so clients skip this and rely on replication. The 3s covers
-            // both stages together.
+            // Buffs are server state, so clients skip this and rely on replication. The window
+            // covers both stages together plus the tail, 3s in all.
             if (NetworkServer.active && RoR2Content.Buffs.HiddenInvincibility)
             {
-                characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, 3f);
+                characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility,
+                    Duration + SukunaIncarnationSettleState.Duration + ShelterTail);
+                shelterGranted = true;
             }
 
             // Only marked when gravity was actually on. Exit then never enables gravity on a motor
@@ -113,11 +121,12 @@
             float near = SukunaFxKit.Nearness(characterBody.corePosition, ScreenReach);
             if (near > 0.02f)
             {
-                vignette = JujutsuFxScreen.Vignette(SukunaAssets.Curse, Duration + 1.2f, 0.32f * near);
-            }
-
-            // Vignette duration runs Duration + 1.2s, which is long enough to carry through the
-            // settle state that takes it over.
+                vignette = JujutsuFxScreen.Vignette(SukunaAssets.Curse,
+                    Duration + SukunaIncarnationSettleState.Duration, 0.32f * near);
+            }
+
+            // The vignette runs through both stages. On a hand-off the settle state takes the
+            // handle over and releases it if it is cut in turn.
             SukunaFxKit.Implosion(characterBody.footPosition, SukunaAssets.Crimson, JujutsuFxScale.Of(characterBody, 8f), 0.7f, true);
         }
 
@@ -199,8 +208,16 @@
         public override void ModifyNextState(EntityState nextState)
         {
             base.ModifyNextState(nextState);
-            // Any other next state, including an interrupt, counts as a cut.
-            handedOver = nextState is SukunaIncarnationSettleState;
+            // Any other next state, including an interrupt, counts as a cut. A settle state is
+            // handed the vignette and the shelter here, before its OnEnter, so it owns them from
+            // its first frame on every peer that makes the switch.
+            SukunaIncarnationSettleState settle = nextState as SukunaIncarnationSettleState;
+            handedOver = settle != null;
+            if (handedOver)
+            {
+                settle.Adopt(vignette, shelterGranted);
+                vignette = 0;
+            }
         }
 
         public override void OnExit()
@@ -218,14 +235,15 @@
             }
             gravitySuspended = false;
 
-            // On a normal hand-off the vignette is left running so the settle stage can continue
-            // it.
+            // On a normal hand-off the vignette now belongs to the settle stage, which releases it
+            // if it is cut in turn.
             if (!handedOver)
             {
                 JujutsuFxScreen.ReleaseVignette(vignette);
+                vignette = 0;
 
                 // Cut short: the invincibility must not outlast the change.
-                ShortenShelter(characterBody, 0.5f);
+                ShortenShelter(characterBody, CutShelter);
                 Plugin.Log?.LogInfo($"sukuna form: incarnation cut t={fixedAge:0.00}s "
                     + $"authority={isAuthority} server={NetworkServer.active}");
             }
@@ -261,6 +279,23 @@
         private GojoFaceCamera faceCamera;
         private SukunaFormController form;
         private bool ranItsCourse;
+
+        // Set by the opening beat when it hands over. A settle state entered without it opens its
+        // own vignette and, on the server, its own shelter.
+        private bool adopted;
+        private int vignette;
+        private bool inheritedShelter;
+
+        /// <summary>
+        /// Called by the opening beat while it hands over, before OnEnter. The vignette handle may
+        /// be 0 when the body was too far for one; that is kept rather than reopened.
+        /// </summary>
+        internal void Adopt(int openVignette, bool sheltered)
+        {
+            adopted = true;
+            vignette = openVignette;
+            inheritedShelter = sheltered;
+        }
 
         bool IPosedState.DrivesPose => true;
         GojoCpuPose IPosedState.Pose => GojoCpuPose.SukunaIncarnationReveal;
@@ -277,6 +312,7 @@
             // The push is balanced by the Pop in this state's own OnExit, independent of the
             // previous state.
             RootedArmorController.Find(characterBody)?.Push();
+            TakeOwnership();
 
             // Taken again rather than inherited: it is harmless if the previous state already
             // did it, and it is the only thing that makes this state safe on its own.
@@ -363,6 +399,27 @@
             JujutsuSfxAssets.PlayLowThud(power);
         }
 
+        // Only what was not handed over is opened here, so a settle state entered on its own still
+        // dims the screen and keeps him covered for the stage.
+        private void TakeOwnership()
+        {
+            if (!adopted)
+            {
+                float near = SukunaFxKit.Nearness(characterBody.corePosition, ScreenReach);
+                if (near > 0.02f)
+                {
+                    vignette = JujutsuFxScreen.Vignette(SukunaAssets.Curse, Duration, 0.32f * near);
+                }
+            }
+            // Buffs are server state. The opening beat's window already runs past this stage, so a
+            // shelter is only added when none was inherited.
+            if (NetworkServer.active && !inheritedShelter && RoR2Content.Buffs.HiddenInvincibility)
+            {
+                characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility,
+                    Duration + SukunaIncarnationState.ShelterTail);
+            }
+        }
+
         // A burst of curse embers when the form lands late.
         private void ShowLateSwap()
         {
@@ -405,8 +462,11 @@
             if (!ranItsCourse)
             {
                 // Cut here too: cancelling the settle must not leave the full window running
-                // with a character who has already stopped fighting.
-                SukunaIncarnationState.ShortenShelter(characterBody, RevealRise);
+                // with a character who has already stopped fighting, nor the curse tint on
+                // screen. On a full run the vignette is timed to end with the stage.
+                JujutsuFxScreen.ReleaseVignette(vignette);
+                vignette = 0;
+                SukunaIncarnationState.ShortenShelter(characterBody, SukunaIncarnationState.ShelterTail);
                 Plugin.Log?.LogInfo($"sukuna form: settle cut t={fixedAge:0.00}s "
                     + $"authority={isAuthority} server={NetworkServer.active}");
             }
